A recording runs until someone presses the hotkey again or cancels it. If that is forgotten, ffmpeg keeps grabbing the screen into the temp folder indefinitely, and nothing on screen says how long it has been going. Callers should be able to set a maximum length before starting. When that time is up, ffmpeg should finish the mp4 cleanly and Finished should follow just as it does after a normal stop. The frame should warn visibly in the last few seconds, and the caller should be able to tell that the limit, not the user, ended the recording.

Today Start builds a single ffmpeg command line: the grabber input, then "-c:v libx264 -preset veryfast -pix_fmt yuv420p" and the quoted temp file. Apart from ffmpeg failing on its own, only two things end the process. Stop writes "q" to stdin, and ffmpeg finishes the mp4 and exits. Cancel kills the process and deletes the file. There is no third way to end it on purpose. A recording left running keeps growing in the temp directory until the hotkey is pressed again, and the user only sees the accent frame, which looks the same after ten seconds as after an hour.

I want an optional maximum duration, set before Start. The cleanest way to enforce it is ffmpeg's own -t output option. The code already relies on ffmpeg to finalise the file on "q". With -t, ffmpeg stops grabbing after the given seconds and writes the moov atom the same way, then exits by itself. The existing Exited path does the rest. OnExited sees a non-empty file, and BeginInvoke hides the frame and raises Finished with the file and a null error. None of the Finished plumbing has to change.

I also considered a UI timer that calls Stop when time runs out. I reject it for the deadline itself because it depends on the message loop being responsive. It would also race with ffmpeg's startup time, so the recorded length would come out short by however long ffmpeg took to begin grabbing. With -t, the length is measured in ffmpeg's output time, which is what the user actually gets. I still use a UI timer, but only to warn, never to stop.

The option is a public MaxDuration of type TimeSpan, backed by a private limit field that defaults to TimeSpan.Zero, meaning no limit. The setter rejects negative values. It also rejects values above zero but below one second. The argument is formatted with "0.###", so a tiny positive value would round to "-t 0", and ffmpeg would produce nothing. The user would then get a confusing failure from OnExited. The setter also throws InvalidOperationException once ffmpeg is non-null, because a limit set after Start would never reach the command line. The caller that creates a Recorder, subscribes Finished and calls Start never touches the property, so with the default of zero its behaviour is unchanged.

The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Under a German locale, for example, 1.5 seconds would otherwise come out as "1,5". ffmpeg would misparse that.

Two example command lines show the effect. Take the area 81 by 61 at 20,20 on Windows; the constructor trims it to 80x60. Without a limit, the arguments stay exactly "-hide_banner -loglevel error -y -framerate 15 -f gdigrab -offset_x 20 -offset_y 20 -video_size 80x60 -i desktop -c:v libx264 -preset veryfast -pix_fmt yuv420p" followed by the quoted file. The duration string is empty, and the space before the quote is kept. With MaxDuration set to two minutes, the same line gains " -t 120" right after yuv420p and before the quoted file. A limit of 1.5 seconds gives " -t 1.5".

Callers also deserve to know why Finished arrived. Its signature is Action<string, string>, and the existing subscribers use it with two parameters, so I leave it alone. Instead I add a ReachedLimit property. It is assigned on the UI thread inside the BeginInvoke delegate, just before Finished is raised, so a handler can read it.

Deciding it in OnExited needs care, because an unprompted exit can also be a failure. I add a stopped flag, set at the top of Stop, in the same spirit as cancelled. I also add a Stopwatch started right after ffmpeg.Start succeeds. The limit counts as reached only when all of these hold: a limit was set, Stop was not called, the file was written, and the clock shows at least the limit. ffmpeg probably begins its own count later than the stopwatch does, since it counts once it is actually grabbing. So a run ended by -t should always show an elapsed time at or beyond the limit. If ffmpeg dies early but leaves a partial file, the elapsed time is short and ReachedLimit stays false.

If Stop and the limit coincide, stopped wins and ReachedLimit is false. That is fine, because the user asked to stop anyway.

For the warning, I reuse the frame rather than adding a window. A System.Windows.Forms Timer runs on the UI thread, where the frame forms live. It ticks every 500 ms and does nothing until the remaining time falls to WarnBefore, which is five seconds. From then on it toggles each frame form's BackColor between the accent and its RGB inverse. With a limit under five seconds, the frame blinks from the start, which is acceptable. An accent near mid-grey gives a weak inverse. I accept that rather than inventing a second colour setting.

I deliberately do not hide and reshow the forms to make them blink. Showing a form activates it, and that would steal focus every half second.

The timer has to go away whenever the frame does, and HideFrame is the single place that already covers Stop, Cancel and the Finished delegate. It disposes the timer and sets it to null next to disposing the forms. The existing comment there, that clearing makes repeat calls do nothing, stays true because of the null check. Dispose also stops the timer, so a tick cannot land on disposed forms.

The header comment gains a sentence about the limit and the blinking frame.

Threading stays as it is now. The stopped flag is written on the UI thread and read on the Exited worker, exactly like cancelled, and it is set before the exit it influences. The stopwatch is started on the UI thread before ffmpeg can reach the limit, and after that it is only read.

A test should pin down several things. Setting MaxDuration to two seconds and never calling Stop should raise Finished with a non-null file and ReachedLimit true. A recording stopped before its limit should report ReachedLimit false. Setting a negative value or half a second should throw ArgumentOutOfRangeException, and setting it after Start should throw InvalidOperationException. The existing off-screen case, which expects a null file and an error, should still behave the same when a limit is set, with ReachedLimit false because nothing was written.

@@ -3,12 +3,14 @@
  * an accent frame around the rectangle while it runs. Start launches the process and the frame.
  * Stop asks ffmpeg to finish; Cancel kills it and deletes the file. However the process ends,
  * Exited runs OnExited on a worker thread, which checks the file and, unless the recording was
- * cancelled, raises Finished through the host's BeginInvoke.
+ * cancelled, raises Finished through the host's BeginInvoke. An optional MaxDuration lets ffmpeg
+ * end the recording by itself; the frame blinks during the last seconds before it does.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +33,24 @@
     /// Set by Cancel before the kill, so that OnExited raises no Finished.
     /// </summary>
     private bool cancelled;
+    /// <summary>
+    /// Set by Stop, so that OnExited does not take a requested end for the limit.
+    /// </summary>
+    private bool stopped;
+    /// <summary>
+    /// The longest recording, passed to ffmpeg as -t; zero means no limit.
+    /// </summary>
+    private TimeSpan limit = TimeSpan.Zero;
+    /// <summary>
+    /// Runs from ffmpeg's start, for the warning and for telling a limit end apart.
+    /// </summary>
+    private readonly Stopwatch clock = new Stopwatch();
+    /// <summary>
+    /// Blinks the frame shortly before the limit; null when there is no limit or the frame is gone.
+    /// </summary>
+    private Timer warn;
+    // How long before the limit the frame starts to blink.
+    private static readonly TimeSpan WarnBefore = TimeSpan.FromSeconds(5);
 
     // Raised on the host's UI thread once ffmpeg has ended: the file, or null and ffmpeg's error.
     public event Action<string, string> Finished;
@@ -42,6 +62,28 @@
         this.accent = accent;
         this.host = host;
     }
+
+    // The longest a recording may run: ffmpeg then finishes the file by itself, the frame is
+    // taken down and Finished follows just as after Stop. Zero, the default, means no limit;
+    // anything else has to be at least a second. Set it before Start.
+    public TimeSpan MaxDuration
+    {
+        get { return limit; }
+        set
+        {
+            if (value < TimeSpan.Zero || (value > TimeSpan.Zero && value < TimeSpan.FromSeconds(1)))
+                throw new ArgumentOutOfRangeException("value", "The limit has to be zero or at least a second.");
+            if (ffmpeg != null)
+                throw new InvalidOperationException("The limit has to be set before Start.");
+            limit = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the limit, rather than Stop or a failure, ended the recording. Set on the UI thread
+    /// just before Finished is raised.
+    /// </summary>
+    public bool ReachedLimit { get; private set; }
 
     public void Start()
     {
@@ -55,9 +97,14 @@
         else
             input = "-f x11grab -video_size " + size + " -i " + Environment.GetEnvironmentVariable("DISPLAY") + "+" + area.X + "," + area.Y;
 
+        // -t is an output option: ffmpeg stops grabbing after that many seconds and finishes the
+        // mp4 as it does on q. The invariant culture keeps the decimal point a point.
+        string duration = limit > TimeSpan.Zero
+            ? " -t " + limit.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)
+            : "";
         ProcessStartInfo psi = new ProcessStartInfo("ffmpeg",
             "-hide_banner -loglevel error -y -framerate 15 " + input
-            + " -c:v libx264 -preset veryfast -pix_fmt yuv420p \"" + file + "\"");
+            + " -c:v libx264 -preset veryfast -pix_fmt yuv420p" + duration + " \"" + file + "\"");
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         // Redirected input lets Stop send q, and redirected error output feeds lastError.
@@ -80,12 +127,16 @@
         }
         // Has to follow Start; from then on, stderr lines arrive through ErrorDataReceived.
         ffmpeg.BeginErrorReadLine();
+        // ffmpeg probably starts counting its own -t later still, once it is grabbing.
+        clock.Start();
         ShowFrame();
+        if (limit > TimeSpan.Zero) StartWarning();
     }
 
     // Asks ffmpeg to finish the file; Finished follows when it has ended.
     public void Stop()
     {
+        stopped = true;
         try
         {
             // q is ffmpeg's own quit key: it stops grabbing and finishes the mp4 before exiting. A
@@ -115,6 +166,9 @@
         // or, if there was none, its exit code.
         bool written = File.Exists(file) && new FileInfo(file).Length > 0;
         string error = written ? null : (lastError ?? "ffmpeg ended with code " + ffmpeg.ExitCode + ".");
+        // Without Stop, a written file that took at least the limit was ended by -t rather than by
+        // a failure.
+        bool byLimit = written && !stopped && limit > TimeSpan.Zero && clock.Elapsed >= limit;
         if (!written) { try { File.Delete(file); } catch { } }
         try
         {
@@ -123,6 +177,7 @@
             host.BeginInvoke(new MethodInvoker(delegate
             {
                 HideFrame();
+                ReachedLimit = byLimit;
                 if (Finished != null) Finished(written ? file : null, error);
             }));
         }
@@ -156,8 +211,26 @@
         }
     }
 
+    // In the last seconds before the limit, the frame blinks between the accent and its inverse,
+    // so the end does not come as a surprise. The timer runs on the UI thread, like the frame.
+    private void StartWarning()
+    {
+        Color inverse = Color.FromArgb(255 - accent.R, 255 - accent.G, 255 - accent.B);
+        bool lit = false;
+        warn = new Timer();
+        warn.Interval = 500;
+        warn.Tick += delegate
+        {
+            if (limit - clock.Elapsed > WarnBefore) return;
+            lit = !lit;
+            foreach (Form f in frame) f.BackColor = lit ? inverse : accent;
+        };
+        warn.Start();
+    }
+
     private void HideFrame()
     {
+        if (warn != null) { warn.Dispose(); warn = null; }
         // Clearing the list makes repeat calls, first from Stop and then from OnExited, do
         // nothing.
         foreach (Form f in frame) f.Dispose();
